A plot selection in which no label or no gridline is selected can currently take two forms: the dedicated "none" selection that a fresh selection starts with, or null when null is handed in. Two selections that mean the same thing then compare as different, and code that reads the label or gridline part cannot rely on getting an object. "No label" and "no gridline" should each have a single form, however the selection is built or copied. Parts that are null today stay null. The order of parts in the record's printed text may shift.

PlotSelection is a record, so its meaning rests on value equality: two selections that describe the same state of a plot ought to be equal. For labels and gridlines the starting point is clear. The base selection for a key passes NoneLabelSelection.Instance and NoneGridlineSelection.Instance, and its comment says that those two are not null there. Nothing else holds to that, because both are plain positional properties that store whatever they are given.

The gap opens as soon as a value arrives from outside. The gridline overload takes the base and sets GridlineSelection to its argument through a with expression, so a null argument replaces the None instance that the base has just put in. The label overload is documented as overriding the NoneLabelSelection from the base, and it does so even when the argument carries no selection at all. A direct constructor call, or a with expression written elsewhere, can do the same.

Take a key k and call Create(k, (ILabelSelection)null). Today the base first holds NoneLabelSelection.Instance, then the override leaves LabelSelection null. Comparing that with Create(k) gives false, because record equality compares the stored null with a real object, although neither value selects a label. With the new properties the null is turned into NoneLabelSelection.Instance on the way in, both sides hold the same instance, and the comparison gives true.

Gridlines behave the same way. Suppose a selection s has some gridline selected and a caller clears it with s with { GridlineSelection = null }. Today the result has a null gridline part, while clearing it with NoneGridlineSelection.Instance gives a different, unequal value. Afterwards both spellings store the None instance. A non-null argument, such as a SeriesLabelOfTypeSelection passed as a label, is stored untouched both before and after.

This matters because the label part travels. SelectSeriesLabelProcess reads input.PlotSelection.LabelSelection back out of an earlier result, and UnionSelection hands a computed label selection to the keyed Create. If one step produces null, the next step probably inherits it, and whoever reads the part then needs to know about both forms. I have not established that any current process really yields null there; the fault is that the type allows it while its own base selection promises otherwise.

The narrow repair would be to coalesce inside the label and gridline overloads. I decide against it because it covers only two of the ways in: the public constructor and any with expression would still let null through. The rule belongs to the property, not to a factory, so I declare LabelSelection and GridlineSelection explicitly. Each has a backing field initialised from the constructor parameter of the same name and an init accessor that applies the same fallback. The constructor goes through the field initialiser and the with expression goes through init, so every route is covered.

The opposite direction, making null the only form and dropping the None instances, would also give one representation. It would change what Create(key) returns today, though, and readers that call into the label or gridline selection without a check would probably break. Keeping None as the single form leaves the ordinary result exactly as it is. I also leave the other interface-typed parts alone: the base gives them null consistently, so each already has one way to say nothing is selected, and turning them into objects would be a different and noticeable change.

Once the properties own the fallback, the base selection no longer needs to name the None instances. I pass default(ILabelSelection) and default(IGridlineSelection) there, in line with the neighbouring default arguments, and let the properties supply the value. The result of Create(key) is the same, and the choice of what stands for nothing now sits beside the properties alone. The comments need to follow: the base comment should say where the None instances come from, and the label overload should no longer suggest that it always overrides.

Compatibility is mostly straightforward. The constructor's parameters keep their names, types and order, and since both properties keep the names and types of their parameters, the generated deconstruction still works. Both accessors remain get and init, so existing with expressions compile. Equality works on the backing fields, which hold the normalised values. One side effect is that the generated ToString probably lists the two explicit properties after the positional ones, so their place in the printed text moves; I accept that for what is diagnostic text, though it is worth checking that nothing parses it.

The other thing to check is whether any reader treats a null LabelSelection or GridlineSelection as a special signal distinct from None. I think this unlikely, because the plain base selection already carries None, so such a reader would miss the most common empty case. If one exists, it should test for the None instance instead.

A test should pin down the equality rather than the mechanism. For one key, Create(key), Create(key, (ILabelSelection)null) and Create(key, (IGridlineSelection)null) should all be equal and share a hash code, and both parts should be the None instances. A second case should start from a selection with a real label, set it to null in a with expression, and expect NoneLabelSelection.Instance. A third should build the record through the constructor with null for both parts. Finally, a real label and a real gridline should come back as the same object that went in, and SeriesSelection on the base should still be null.

@@ -4,6 +4,10 @@
  * Create overload starts from the same base selection for a key and uses a with expression to set
  * exactly one part, so each result selects a single kind of element; the parameterless Create uses
  * PlotDefinitionKey.Empty.
+ *
+ * Selecting no label and selecting no gridline each have exactly one form, the None instance of
+ * that kind. The two properties enforce this themselves, so selections that mean the same thing
+ * compare equal whichever way they were built. Every other part uses null for "nothing selected".
  */
 using Dratanor.Oak.Core.Modification.Modifiers;
 
@@ -23,18 +27,45 @@
     IAxisBreakSelection AxisBreakSelection,
     IClippingLineSelection ClippingLineSelection = null)
 {
+    private readonly ILabelSelection _labelSelection = LabelSelection ?? NoneLabelSelection.Instance;
+
+    private readonly IGridlineSelection _gridlineSelection = GridlineSelection ?? NoneGridlineSelection.Instance;
+
+    /// <summary>
+    /// The selected labels, never null. A null given to the constructor, to a Create overload or in
+    /// a with expression means that no label is selected and is stored as
+    /// NoneLabelSelection.Instance.
+    /// </summary>
+    public ILabelSelection LabelSelection
+    {
+        get => _labelSelection;
+        init => _labelSelection = value ?? NoneLabelSelection.Instance;
+    }
+
+    /// <summary>
+    /// The selected gridlines, never null. A null given to the constructor, to a Create overload or
+    /// in a with expression means that no gridline is selected and is stored as
+    /// NoneGridlineSelection.Instance.
+    /// </summary>
+    public IGridlineSelection GridlineSelection
+    {
+        get => _gridlineSelection;
+        init => _gridlineSelection = value ?? NoneGridlineSelection.Instance;
+    }
+
     public static PlotSelection Create() => Create(PlotDefinitionKey.Empty);
 
     /// <summary>
-    /// Base selection for a key: the series and the other interface-typed parts are null, while
-    /// labels and gridlines get their None instances, so those two are not null here; the category
-    /// axis is unselected and the clipping line keeps its null parameter default.
+    /// Base selection for a key: nothing is selected. The series and the other interface-typed
+    /// parts are null, except for labels and gridlines: their properties turn the defaults passed
+    /// here into the None instances, so those two are not null in the result. The category axis is
+    /// unselected and the clipping line keeps its null parameter default.
     /// </summary>
     public static PlotSelection Create(PlotDefinitionKey plotDefinitionKey)
     {
         return new PlotSelection(plotDefinitionKey, null, default(IValueAxisSelection), default(IAuxiliarySelection),
             default(IAuxiliaryShapeSelection), default(IDumbbellConnectorSelection), default(IWaterfallConnectorSelection),
-            NoneLabelSelection.Instance, NoneGridlineSelection.Instance, false, default(IAxisBreakSelection));
+            default(ILabelSelection), default(IGridlineSelection), false, default(IAxisBreakSelection));
     }
 
     /// <summary>
@@ -70,14 +101,19 @@
         return Create(plotDefinitionKey) with { AxisBreakSelection = axisBreakSelection };
     }
 
+    /// <summary>
+    /// Replaces the NoneGridlineSelection of the base with the given gridlines. Without any, that is
+    /// for null or the None instance, the result equals the base selection for the key.
+    /// </summary>
     public static PlotSelection Create(PlotDefinitionKey plotDefinitionKey, IGridlineSelection gridlineSelection)
     {
         return Create(plotDefinitionKey) with { GridlineSelection = gridlineSelection };
     }
 
     /// <summary>
-    /// Overrides the NoneLabelSelection from the base and leaves every other part as the base set
-    /// it.
+    /// Replaces the NoneLabelSelection of the base with the given labels and leaves every other part
+    /// as the base set it. Without any, that is for null or the None instance, the result equals the
+    /// base selection for the key.
     /// </summary>
     public static PlotSelection Create(PlotDefinitionKey plotDefinitionKey, ILabelSelection labelSelection)
     {
